The player picker has its limit of five players written into it in several places. The slot-hiding loop runs to a literal 5, the New button is enabled below 5, and nothing checks the limit against the number of toggle slots. A screen built with fewer slots runs off the end of the slot list, and a smaller limit cannot be set without editing code. Make the maximum number of players a setting on the picker, defaulting to today's five and never more than the available slots. The list, navigation, New button and New action should all respect it.

Today `UpdatePlayerList` rebuilds a fixed set of toggles from the saved player list. It first clears every toggle and chains their down-navigation to the next slot, with the last slot in `PlayersList` pointing at `btOk`. It then fills slots in list order, moves the Ok link to the last filled slot using `index - 2`, and hides the remaining slots with `for (; index <= 5; index++)`. `UpdateButtonStates` enables `btNew` while the player count is below 5. The class summary says "at most 5 players". So the cap exists in three spots as a bare number, and none of them is tied to `PlayersList.Count`.

That causes two concrete gaps. First, the number five is only correct if the prefab happens to carry exactly five toggles. If it carries four, then with three players `index` ends at 4. The hide loop then runs for index 4 and 5 and reaches `PlayersList[4]`, which is out of range. Second, a designer who wants a smaller picker, say three profiles, cannot get it. Unneeded toggles can be deleted from the list, but then the hard-coded 5 breaks the hide loop as just described. The New button would also still be enabled for a fourth player with no slot to show it in.

I want one inspector field, `MaxPlayers`, defaulting to 5 so existing scenes behave exactly as now. I also want a read-only `SlotCount` that returns `Mathf.Min(MaxPlayers, PlayersList.Count)`. Every place that today means "five" should mean `SlotCount`. I prefer deriving the effective limit this way over trusting the field alone, because the toggles are the real capacity. A larger setting than there are toggles must not index past the list. I also considered simply using `PlayersList.Count` everywhere and dropping the number altogether. But that only covers the prefab-size half of the need, and the ability to offer fewer profiles than the layout has room for is the feature being asked for.

Slots beyond `SlotCount` should not just look empty. They should disappear, otherwise a three-player picker would show two dead rows. The first loop already visits every toggle to switch it off and set its navigation, so it is the natural place to call `gameObject.SetActive(i < slotCount)`. Slots in use are reactivated on every refresh, which matters if `MaxPlayers` is raised at runtime. The navigation chain in that loop now links to the next toggle only while `i < slotCount - 1`, so the last slot in use points at `btOk`. Slots past the limit point at Ok too, but they are inactive and cannot be reached.

The fill loop needs a stop. Today it writes into `PlayersList[j]` for every saved player, which assumes the save never holds more players than there are slots. With a configurable cap that assumption is easier to break, for instance by lowering `MaxPlayers` after profiles already exist. The loop breaks once `j` reaches `slotCount`, so extra players simply get no slot. Because `index` only counts shown players, it now ends at most at `slotCount + 1`. The existing `index - 2` arithmetic for the last filled slot stays valid, and the hide loop runs `for (; index <= slotCount; index++)`.

Hidden players raise a selection question. `SelectedIndex` is taken from `ActivePlayerIndex` whenever the list is non-empty. If that index points at a player with no slot, no toggle would reflect it. `Delete` would then offer to remove a player the user cannot see, and `Ok` would write the hidden index back. I clamp it with `Mathf.Min(Main.main.SaveData.ActivePlayerIndex, SlotCount - 1)`. With the default cap and five toggles, any valid active index is at most 4, so the result is unchanged from today. The matching-name branch inside the fill loop only runs for shown slots, so it cannot set `SelectedIndex` beyond the limit either.

`UpdateButtonStates` compares against `SlotCount` instead of 5. The delete rule, more than one player, is unrelated to the cap and stays as it is. `New` itself opens `formCreatePlayer` unconditionally, and it can be reached without the button, since the profile tests invoke it directly. It now returns early when the player count already equals or exceeds `SlotCount`. Below the cap it opens the dialog exactly as before. The create form probably calls back into `UpdatePlayerList` through `instance` after adding a player, which then picks up the new count for the buttons.

A cap of zero or less would make `SlotCount` zero or negative, and the clamp on `SelectedIndex` would then produce a negative index. An `OnValidate` that raises `MaxPlayers` back to 1 keeps the inspector from accepting that. I keep it to a lower bound only. An upper bound against `PlayersList.Count` would fight the designer while the list is being edited, and `SlotCount` already takes the minimum.

One case I deliberately leave as it is: with no players at all, `index` stays 1 and `PlayersList[index - 2]` is `PlayersList[-1]`, exactly as today. That is separate from the cap and is probably unreachable, because delete keeps at least one player. Fixing it belongs to its own change.

Here is an example with the defaults, `MaxPlayers` 5, five toggles and three saved players. Today and afterwards, slots 0 to 2 get names and slot 2 links down to Ok. `index` ends at 4 and slots 3 and 4 are hidden. New is enabled because 3 < 5, and delete is enabled because 3 > 1. Nothing differs, because `SlotCount` is 5.

The same three players with `MaxPlayers` set to 3 behave differently. Today that setting does not exist, so New stays enabled and slots 3 and 4 show as empty, disabled rows. Afterwards, toggles 3 and 4 are deactivated in the first loop and the chain runs 0 → 1 → 2 → Ok. `index` ends at 4, so the hide loop, bounded by 3, does nothing. New is disabled because 3 < 3 is false, and a direct call to `New` does not open the dialog.

A four-toggle prefab with the default cap shows the crash case. With three players today, the hide loop reaches `PlayersList[4]` and throws. Afterwards `SlotCount` is 4 and the loop stops after slot 3.

The comments that state the literal limit need to follow: the class summary, the navigation note, the fill-order note, the hide-loop example and the button rule. Otherwise they would describe a fixed five that no longer exists. The public names other code uses, `instance`, `SelectedIndex`, `UpdatePlayerList`, `New`, `Ok`, `Delete` and `SetSelectedIndex`, keep their signatures. The delete form still removes `playerList[SelectedIndex]` and refreshes, and the scene host still wires `Ok`.

Tests should pin several behaviours. A picker with `MaxPlayers` equal to the current player count must disable New and ignore a `New` call. Lowering the cap below the saved count must show only the first `MaxPlayers` players and pull the selection onto the last visible one. Raising it again must reactivate the slots. The default configuration must keep the present sequence of New, selecting index 0, Ok, selecting index 1 and Delete working unchanged.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Player picker built on a fixed set of toggle slots, at most 5 players.
+/// Player picker built on a fixed set of toggle slots. It offers at most MaxPlayers players,
+/// and never more than there are slots in PlayersList.
 /// </summary>
 public class MainMenu_Players : MonoBehaviour
 {
@@ -18,11 +19,32 @@
     public List<Toggle> PlayersList = new List<Toggle>();
     public int SelectedIndex = -1;
 
+    // Highest number of players the picker offers. The limit in use is also bounded by the number
+    // of toggle slots, so a value above PlayersList.Count has no further effect.
+    public int MaxPlayers = 5;
+
     public static MainMenu_Players instance;
+
+    /// <summary>
+    /// Number of slots in use: MaxPlayers, but never more than there are toggles.
+    /// </summary>
+    public int SlotCount
+    {
+        get { return Mathf.Min(MaxPlayers, PlayersList.Count); }
+    }
 
     void Start()
     {
         instance = this;
+    }
+
+    private void OnValidate()
+    {
+        // At least one player must fit, or New could never be used.
+        if (MaxPlayers < 1)
+        {
+            MaxPlayers = 1;
+        }
     }
 
     private void OnEnable()
@@ -32,10 +54,11 @@
 
     public void UpdatePlayerList()
     {
-        // With no players, SelectedIndex keeps its previous value, -1 at first.
+        // With no players, SelectedIndex keeps its previous value, -1 at first. An active index past
+        // the last slot in use is pulled back onto that slot, since players beyond it are not listed.
         if (Main.main.SaveData.playerList.Count > 0)
         {
-            SelectedIndex = Main.main.SaveData.ActivePlayerIndex;
+            SelectedIndex = Mathf.Min(Main.main.SaveData.ActivePlayerIndex, SlotCount - 1);
         }
 
         // Lets every toggle be off while the slots are rebuilt. It is switched back off at the
@@ -45,14 +68,16 @@
         int index = 1;
         int j = 0;
 
-        // Chains down-navigation through all slots, ending on Ok. The link to Ok is later moved to
-        // the last filled slot.
+        // Chains down-navigation through the slots in use, ending on Ok, and shows only those slots.
+        // Slots past SlotCount are deactivated. The link to Ok is later moved to the last filled slot.
+        int slotCount = SlotCount;
         for (int i = 0; i < PlayersList.Count; i++)
         {
             PlayersList[i].isOn = false;
+            PlayersList[i].gameObject.SetActive(i < slotCount);
 
             Navigation navigation = PlayersList[i].navigation;
-            if (i < PlayersList.Count - 1)
+            if (i < slotCount - 1)
             {
                 navigation.selectOnDown = PlayersList[i + 1];
             }
@@ -63,10 +88,15 @@
             PlayersList[i].navigation = navigation;
         }
 
-        // Players fill slots in list order, so the list must not hold more players than there are
-        // slots.
+        // Players fill slots in list order. Players past the last slot in use, which happens when
+        // MaxPlayers is lowered after they were saved, get no slot and are not listed.
         foreach (Player player in Main.main.SaveData.playerList)
         {
+            if (j >= slotCount)
+            {
+                break;
+            }
+
             Transform t = PlayersList[j].transform;
             if (t)
             {
@@ -98,9 +128,9 @@
         lastEnabledNavigation.selectOnDown = btOk;
         PlayersList[index - 2].navigation = lastEnabledNavigation;
 
-        // Hides and disables the unused slots up to the fifth. For example, 3 players leave slots
-        // 3 and 4 off.
-        for (; index <= 5; index++)
+        // Hides and disables the unused slots up to the last one in use. For example, 3 players
+        // with five slots in use leave slots 3 and 4 off.
+        for (; index <= slotCount; index++)
         {
             PlayersList[index - 1].transform.gameObject.GetComponentInChildren<TMPro.TextMeshProUGUI>().enabled = false;
             PlayersList[index - 1].transform.gameObject.GetComponent<Toggle>().interactable = false;
@@ -114,13 +144,20 @@
 
     void UpdateButtonStates()
     {
-        // New is allowed below 5 players. Delete needs at least 2, so one player always remains.
-        btNew.interactable = Main.main.SaveData.playerList.Count < 5;
+        // New is allowed below SlotCount players. Delete needs at least 2, so one player always remains.
+        btNew.interactable = Main.main.SaveData.playerList.Count < SlotCount;
         btDelete.interactable = Main.main.SaveData.playerList.Count > 1;
     }
 
     public void New()
     {
+        // The New button is disabled once every slot in use is filled; calls made without the
+        // button are refused the same way.
+        if (Main.main.SaveData.playerList.Count >= SlotCount)
+        {
+            return;
+        }
+
         Dialogs.ShowDialog(MainMenu.instance.formCreatePlayer, 0, ShowDialogEffect.Fade);
     }
 
